The site context backfill on DriveAnalytics does far more reading than it needs to. For every row with an empty SiteId it searches Jobs four separate times for the same latest job, once per copied column, so upgrading a database with a long job history takes needlessly long. Make the backfill find that job once per row. The stored outcome must stay as it is: the same rows are touched, the same job is chosen, and SiteId, SiteName, LibraryName and ListId become empty strings, never NULL, where there is nothing to copy.

The backfill is a single UPDATE over DriveAnalytics, limited to rows whose SiteId is NULL or empty. For each such row it sets four columns, and each column has its own correlated subquery on Jobs. The four subqueries share the same DriveId match, the same requirement that SiteId and SiteName are non-empty, and the same ORDER BY StartedAt DESC LIMIT 1. Only the selected column differs, so the engine locates one job four times to read four fields from it.

That repetition is the whole cost problem. If a drive has 500 jobs, one row makes the statement consider those 500 candidates four times, 2000 visits to choose a single job. If Jobs has no index that serves the DriveId match, each of the four searches probably walks the whole table, which is worse. This runs during an upgrade, when the user is probably waiting for the program to start, so it is worth removing.

The natural shape is a row-value assignment: SET with the four columns in parentheses, fed by one subquery that returns four values. The column type and ALTER TABLE form just above point to SQLite, which has accepted this syntax since 3.15. I still want to check that the bundled engine is at least that recent, though it very probably is. UPDATE with a FROM clause is another route, but it needs a newer engine and skips target rows that have no match, which is not what happens today.

The unmatched rows are the delicate part. Today COALESCE wraps each whole subquery, so it covers two cases: no qualifying job exists, or the job exists but its LibraryName or ListId is NULL. If I merely moved COALESCE inside a plain SELECT from Jobs, the second case would still work, but the first would return no row at all and the assignment would write NULL to all four columns. So the subquery starts from a one-row source and left joins Jobs to it. With no match, the join still yields one row of NULLs, and COALESCE turns each into an empty string.

For that to hold, the DriveId match and the two non-empty checks have to sit in the ON clause. In a WHERE clause they would discard the NULL row and bring the problem back. With matches present, the join yields one row per qualifying job, and the ordering with LIMIT 1 picks the latest, as now.

Take drive D1 with a January job carrying SiteId s1, SiteName Sales, LibraryName Documents and a NULL ListId, and a February job with an empty SiteId. Both forms ignore the February job and write s1, Sales, Documents and an empty string; the present lines run four searches for that, the new ones run one. Take drive D2 with no jobs, an empty SiteId and a leftover SiteName of Old. Both forms write empty strings to all four columns, so Old is cleared either way. I considered skipping such rows with an EXISTS condition, but that would leave Old in place and change the result.

Two jobs with the same StartedAt are the one loose spot. Neither form defines a tie-breaker, so which job wins is up to the engine. The new form does guarantee that all four values come from one job, since they are read from one row, whereas the present comment only relies on four identical searches agreeing. I leave the ordering alone rather than invent a rule. I also leave out a helper index on Jobs: whether a suitable one already exists has to be checked first, and one search per row is a gain regardless.

The comment above the statement explains the repeated subqueries, so it has to describe the join instead. A test should run the step on a small database and pin down the latest qualifying job winning over an older one, a newer job without site info being ignored, a NULL LibraryName or ListId arriving as an empty string, a drive without jobs ending with four empty strings, and a row with a filled SiteId staying untouched.

@@ -27,35 +27,23 @@
             ALTER TABLE DriveAnalytics ADD COLUMN ListId TEXT DEFAULT '';
         ");
 
-        // Each column repeats the same subquery so all four values come from one job: the latest
-        // by StartedAt that has both SiteId and SiteName. With no such job, COALESCE writes ''
-        // instead of NULL.
+        // One lookup per row supplies all four values from one job: the latest by StartedAt that
+        // has both SiteId and SiteName. The LEFT JOIN from a one-row source yields a row even with
+        // no such job, so COALESCE writes '' instead of NULL. Keep the job filters in the ON clause;
+        // in a WHERE clause they would drop that row.
         await context.ExecuteAsync(@"
             UPDATE DriveAnalytics
-            SET SiteId = COALESCE((
-                    SELECT j.SiteId FROM Jobs j
-                    WHERE j.DriveId = DriveAnalytics.DriveId
-                      AND j.SiteId != '' AND j.SiteName != ''
+            SET (SiteId, SiteName, LibraryName, ListId) = (
+                    SELECT COALESCE(j.SiteId, ''),
+                           COALESCE(j.SiteName, ''),
+                           COALESCE(j.LibraryName, ''),
+                           COALESCE(j.ListId, '')
+                    FROM (SELECT 1) AS one
+                    LEFT JOIN Jobs j
+                        ON j.DriveId = DriveAnalytics.DriveId
+                       AND j.SiteId != '' AND j.SiteName != ''
                     ORDER BY j.StartedAt DESC LIMIT 1
-                ), ''),
-                SiteName = COALESCE((
-                    SELECT j.SiteName FROM Jobs j
-                    WHERE j.DriveId = DriveAnalytics.DriveId
-                      AND j.SiteId != '' AND j.SiteName != ''
-                    ORDER BY j.StartedAt DESC LIMIT 1
-                ), ''),
-                LibraryName = COALESCE((
-                    SELECT j.LibraryName FROM Jobs j
-                    WHERE j.DriveId = DriveAnalytics.DriveId
-                      AND j.SiteId != '' AND j.SiteName != ''
-                    ORDER BY j.StartedAt DESC LIMIT 1
-                ), ''),
-                ListId = COALESCE((
-                    SELECT j.ListId FROM Jobs j
-                    WHERE j.DriveId = DriveAnalytics.DriveId
-                      AND j.SiteId != '' AND j.SiteName != ''
-                    ORDER BY j.StartedAt DESC LIMIT 1
-                ), '')
+                )
             WHERE COALESCE(SiteId, '') = '';
         ");
     }
